When a menu reply carries a header, parseMenu insists on a message tag. A reply whose code is fine but which has no message comes back as 902, so a good menu is thrown away and a server's own error code is lost. Please make the header text optional. It should also be accepted from the msg tag when there is no message tag. With neither, the real code must be kept, with the text "OK" for a success code and "No message in header." for any other. A missing code must still give 902.

With havingHeader set, parseMenu takes the code from Tag_CODE and then, on the very next line, the text from Tag_MESSAGE. Both reads go through TagUtils.getInside, and both are bare: neither has a catch of its own. The method's summary says what follows from that, namely that a TagParseException while reading the header tags becomes code 902. So the text, which only describes the outcome, is as mandatory as the code, which decides it.

The order of the lines makes this worse than it sounds. The isSucc check comes after the message read, so by the time the exception is thrown the code is already sitting in a local variable and is simply dropped. The caller is told that parsing failed, although the one value that matters was read without trouble.

Take a reply whose code tag holds 500 and which has no message tag. Today the code is read as "500", the message read throws, and the caller gets 902 with the exception's text. Under the new lines the code is still "500", the header text becomes "No message in header.", the isSucc check fails, and the header-only ResultMenu carries 500. Now take code 000, no message tag, and a msg tag holding "done". Today that is also 902 and the menu is lost. Afterwards the code stays 000, the text is "done", and parsing goes on to the content.

The header tags already include Tag_MSG beside Tag_MESSAGE, so the file knows two spellings for the text, while the header branch asks for only one. Accepting the short spelling as a second choice is the natural use of that field. I keep message first, because any reply that works today has it, and such a reply must go on giving exactly the text it gives now even if it happens to contain msg as well.

I put the lookup in a small helper, makeHeaderMsg, next to makeMenuidx and written in the same shape: a res variable that starts as null, a try around getInside, and an empty catch for TagParseException. Wrapping the message read inside parseMenu would also work, but two nested attempts plus a fallback would bury the short sequence of reading the code, reading the text and checking success. The helper is private, since it only makes sense together with a code that has already been read.

The helper takes the code as a parameter because the fallback text depends on it. Returning null when both tags are absent would be shorter, but ResultHeader would then receive a null text, and whatever displays it probably expects a string; that would have to be checked in every consumer. A fixed "OK" would be wrong beside a code such as 500. So a code that isSucc accepts gets "OK", and everything else gets a plain statement that the header held no message. With a code that isSucc rejects, a caller is then told that the text was missing.

I leave the code read exactly as it is. Without a code there is nothing to base a result on, and assuming success would turn a damaged header into a valid menu. That read still throws before the helper is reached, so a reply with a message but no code remains 902. Because the helper swallows its own two failures, the code tag is the only header tag that can still lead there.

One limit stays. The helper is given the whole text b, just as the message read is today, so a tag of the same name further down could be picked up if the header has none. For message that is already how the lookup is called; for msg it is a new possibility, but only for replies that currently end in 902, so none of them ends up worse off. Narrowing the search to a header section would need a delimiter that these lines do not define, and I do not want to invent one.

The signature of parseMenu does not change, so callers compile as before. MenuItem reads its fields through the public Tag_MENUITEM fields of this class, and I touch none of those. Three comments do need mending: the opening one, which says the single-value helpers return null or 0, the one above the header tags, and the summary of parseMenu, whose sentence about 902 would otherwise be false.

Tests should pin down the header combinations through parseMenu with havingHeader true. Code 000 with only message, only msg, both, and neither should give the message text, the msg text, the message text again, and "OK", each time with the menu content present. Code 500 with neither should keep 500 and carry "No message in header.", and 500 with only msg should carry that text. Code 00 with neither deserves a case too, since it must also count as success. Finally, a reply with a message and no code must still be 902.

@@ -5,7 +5,8 @@
  * Otherwise the code is 000, or for parseMenu with a header, the code read from the text. makeMenu
  * builds a Menu from the same helpers without any header. The single-value helpers swallow a
  * TagParseException and return null or 0, while the list helpers log it and return null or empty
- * lists.
+ * lists. The header text is optional as well: makeHeaderMsg swallows the exception and falls back
+ * to a fixed text that suits the code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 public class MenuParser
 {
 	/// <summary>
-	/// Header tags; parseMenu reads the code and message tags only when havingHeader is true.
+	/// Header tags; parseMenu reads them only when havingHeader is true. The code tag is required.
+	/// The header text is taken from the message tag, or from the msg tag when there is no message
+	/// tag.
 	/// </summary>
 	private static readonly JTag Tag_CODE = new JTag ("code");
 	private static readonly JTag Tag_MSG = new JTag ("msg");
@@ -120,7 +123,8 @@
 	/// <summary>
 	/// With havingHeader, the code and message are read from the text. Any code other than 000 or
 	/// 00 returns a header-only ResultMenu with no menu content. Without a header, success is
-	/// assumed. A TagParseException while reading the header tags becomes code 902.
+	/// assumed. A TagParseException while reading the code tag becomes code 902. The header text is
+	/// optional, so a reply without it keeps its own code; see makeHeaderMsg.
 	/// </summary>
 	public static ResultMenu parseMenu (string b, bool havingHeader, bool immediateParsing = false)
 	{
@@ -131,7 +135,7 @@
 			string msg = null;
 			if (havingHeader) {
 				code = TagUtils.getInside (b, Tag_CODE); 
-				msg = TagUtils.getInside (b, Tag_MESSAGE); 
+				msg = makeHeaderMsg (b, code);
 				if (!isSucc (code))
 					return new ResultMenu (new ResultHeader (code, msg));
 			} else {
@@ -168,6 +172,34 @@
 			bookmark,
 			aniitems
 		);
+	}
+
+	/// <summary>
+	/// Reads the header text from the message tag, then from the msg tag. When neither can be read,
+	/// the text follows from the code. For example, code 000 gives "OK", while code 500 gives "No
+	/// message in header.".
+	/// </summary>
+	private static string makeHeaderMsg (string xml, string code)
+	{
+		string res = null;
+		try {
+			res = TagUtils.getInside (xml, Tag_MESSAGE);
+		} catch (TagParseException) {
+		}
+		if (res == null) {
+			try {
+				res = TagUtils.getInside (xml, Tag_MSG);
+			} catch (TagParseException) {
+			}
+		}
+		// The code has already been read, so a missing text must not hide it from the caller.
+		if (res == null) {
+			if (isSucc (code))
+				res = "OK";
+			else
+				res = "No message in header.";
+		}
+		return res;
 	}
 
 	public static string makeMenuidx (string xml)
